Scene nodes can convert positions between their own frame and the world frame, but nothing else. A direction such as an axis or a drag vector picks up the node's offset if it goes through the same conversion. Getting a position or a bounding box from one node's frame into another's is left to each caller to work out. We want directions, positions and boxes to be convertible correctly, including straight from one node to another or to the world, for every kind of scene node. Existing node classes and callers must keep compiling and behaving as they do.

The contract offers exactly two frame conversions, ToLocal and ToWorld, and both take a Vector3 called point. That parameter name and the words "point conversion" in the opening comment are the only hints that they are meant for positions. A Vector3 is just as often a direction, and the type system does nothing to stop a caller from passing one. The call compiles, returns something plausible, and is wrong as soon as the node sits anywhere but the origin, because a position conversion applies the node's offset and a direction must not receive it.

A small case shows it. Take a node whose only transform is a location of (10, 0, 0), and ask for the world version of its local Z axis, (0, 0, 1). Any sensible ToWorld answers (10, 0, 1), which is right for a point and useless as an axis. What I want is the difference between the converted tip and the converted origin: (10, 0, 1) minus (10, 0, 0), which is (0, 0, 1). DirectionToWorld computes exactly that, and DirectionToLocal does the same with ToLocal.

The second gap is moving between two nodes. Today a caller chains one node's ToWorld with the other's ToLocal by hand. That is short for a point, but the order is easy to reverse, and the case where the destination is the world has to be handled separately each time. With the node above and a second one at (4, 0, 0), the local point (1, 2, 0) goes to (11, 2, 0) in the world and then to (7, 2, 0) in the second node. ConvertPoint performs those two steps in that order, and ConvertDirection follows the same path using the direction versions.

I let a null target stand for the world frame. The natural destination is often node.Parent, and a top-level node probably has no parent, so a null there should give the obvious answer instead of making every caller branch. It is a meaning I am choosing and not one the contract already states, so it belongs in the comment on Parent as well as on ConvertPoint.

Boxes need more care than points. BoundingBox is axis-aligned, so converting only its two extreme corners breaks as soon as a rotation is involved. For a box from (-1, -1, -1) to (1, 1, 1) in a node turned 45 degrees about Z, those two corners land at x = 0 in the world, and a box built from them has no width at all. Converting all eight corners and enclosing the results gives about -1.414 to 1.414 in both x and y, which really contains the rotated shape. ConvertBox does this with GetCorners and FromPoints from SlimDX. The result can be larger than the tightest box around the geometry, which is the usual price of an axis-aligned box, and the comment says so.

Where to put these operations matters more than their arithmetic. Declaring them on ISceneObject2 would oblige every implementer to supply them. SceneObject implements the interface directly and ILink extends it, so the cost would land on code that has no reason to change, and each implementer could get the offset handling wrong in its own way. Extension methods on the interface reach every node, links included, with one implementation, and they leave the set of members to implement untouched. If a class already has an instance method with a matching signature, that method still wins, so existing calls keep their meaning.

I also consider working from the matrices, for example composing LocalTransform up through Parent and transforming directions with the result. That would fix a composition order and an assumption about what the local matrix includes, and it could disagree with an implementer's own ToWorld. Subtracting two converted points relies only on the mapping being affine, and it always agrees with the conversions callers already use. The price is some float precision when a node is very far from the origin, since two large coordinates are subtracted. For ordinary scene sizes I accept that in exchange for consistency.

Some limits should be stated plainly. The direction results are not normalized: a node scaled by 2 turns (0, 0, 1) into (0, 0, 2). That is correct for a drag vector, and a caller who wants a unit axis can normalize it. Surface normals under uneven scale need a different transform, so the comment warns against using these methods for them. A node with zero scale has no meaningful inverse, and whatever ToLocal gives in that case carries through. Passing the same node as source and target is allowed and returns the input up to rounding.

The comments around the existing members need to lead readers to the right tool. ToLocal and ToWorld should say they are for positions, GetBoundingBox and PickPoint should mention how their results can be carried to another node, and the opening description should cover directions and boxes. The signatures of these members, including the defaults for absolute, stay exactly as they are.

Tests should pin down the translated node whose axis stays (0, 0, 1), the two-node point that becomes (7, 2, 0), and a null target matching ToWorld. The 45-degree box is the most valuable one, because a shortcut through the two extreme corners would pass every unrotated case. A scaled node should confirm that direction length is kept as converted, and a round trip through DirectionToWorld and DirectionToLocal should return the input within a small tolerance.

@@ -3,7 +3,8 @@
  * local transform made of location, pivot, angles and scale. Read-only absolute counterparts sit
  * beside the transform, along with a settable parent. Rendering calls take a GraphicsDevice. The
  * interface also offers picking, bounding boxes, texture loading, and point conversion between the
- * local and world frames.
+ * local and world frames. Extension methods build on that conversion to carry directions, points and
+ * boxes between the world and any two nodes.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
 		Matrix LocalTransform { get; }
 		Matrix LocalTransformWithoutScale { get; }
 
+		/// <summary>
+		/// The frame conversions in SceneObject2FrameExtensions read a null target as the world frame,
+		/// so a parent can be passed to them as it is.
+		/// </summary>
 		ISceneObject2 Parent { get; set; }
 
 		Color Color { get; set; }
@@ -75,6 +80,7 @@
 
 		/// <summary>
 		/// Both overloads default absolute to true, whereas PickPoint defaults it to false.
+		/// A box held in this node's frame can be carried to another node with ConvertBox.
 		/// </summary>
 		BoundingBox GetBoundingBox(bool recursive, bool absolute = true);
 		BoundingBox GetBoundingBox(Func<ISceneObject2, bool> filter, bool absolute = true);
@@ -85,12 +91,64 @@
 
 		/// <summary>
 		/// The nullable result lets an implementation report that no point was picked.
+		/// A point held in this node's frame can be carried to another node with ConvertPoint.
 		/// </summary>
 		Vector3? PickPoint(GraphicsDevice device, Vector3 point, bool absolute = false);
 
+		/// <summary>
+		/// Converts a position. Use DirectionToLocal for a direction, which must not pick up the offset.
+		/// </summary>
 		Vector3 ToLocal(Vector3 point);
+
+		/// <summary>
+		/// Converts a position. Use DirectionToWorld for a direction, which must not pick up the offset.
+		/// </summary>
 		Vector3 ToWorld(Vector3 point);
 
 		void Invalidate();
 	}
+
+	/// <summary>
+	/// Frame conversions built only on ToLocal and ToWorld, so they agree with every implementation.
+	/// Directions keep the node's scale and are not normalized. They are not meant for surface normals
+	/// of unevenly scaled nodes.
+	/// </summary>
+	public static class SceneObject2FrameExtensions
+	{
+		public static Vector3 DirectionToWorld(this ISceneObject2 node, Vector3 direction)
+		{
+			return node.ToWorld(direction) - node.ToWorld(Vector3.Zero);
+		}
+
+		public static Vector3 DirectionToLocal(this ISceneObject2 node, Vector3 direction)
+		{
+			return node.ToLocal(direction) - node.ToLocal(Vector3.Zero);
+		}
+
+		/// <summary>
+		/// Carries a point from the node's frame to the target's frame, or to the world if target is null.
+		/// </summary>
+		public static Vector3 ConvertPoint(this ISceneObject2 node, Vector3 point, ISceneObject2 target)
+		{
+			Vector3 world = node.ToWorld(point);
+			return target == null ? world : target.ToLocal(world);
+		}
+
+		public static Vector3 ConvertDirection(this ISceneObject2 node, Vector3 direction, ISceneObject2 target)
+		{
+			Vector3 world = node.DirectionToWorld(direction);
+			return target == null ? world : target.DirectionToLocal(world);
+		}
+
+		/// <summary>
+		/// Encloses all eight converted corners, so the result may be larger than the tightest box.
+		/// </summary>
+		public static BoundingBox ConvertBox(this ISceneObject2 node, BoundingBox box, ISceneObject2 target)
+		{
+			Vector3[] corners = box.GetCorners();
+			for (int i = 0; i < corners.Length; i++)
+				corners[i] = node.ConvertPoint(corners[i], target);
+			return BoundingBox.FromPoints(corners);
+		}
+	}
 }
